Reading the server time gives a caller only the date the server reports, with no hint of how long the answer took to arrive. Anyone comparing the two clocks mistakes network delay for clock drift. The server service class should also offer a read, blocking and asynchronous, that returns the time together with the measured duration of the call. The existing time reads must behave as before.

GetServerTimeAsync sends a GET to /server/servertime and hands back the MDate and nothing else. That value is already old when the caller receives it, by however long the reply travelled and was processed. The caller can wrap the call in a timer, but in asynchronous code that is easy to get slightly wrong, and each caller would have to do it again. The service is the closest place to the request where the duration can be taken once and paired with the answer it belongs to.

Take two clocks that agree, with a call that takes 400 ms and a server that reads its clock halfway through. A call started at 12:00:00.000 local time carries 12:00:00.200 and completes at 12:00:00.400. Today the caller sees only the MDate, compares it with its own clock and concludes that the server is 200 ms behind. With the new read it gets the same MDate plus a TimeSpan of about 400 ms; adding half of that gives 12:00:00.400, and the apparent drift disappears. The halving assumes equal delay both ways, so I return the raw duration and leave the estimate to the caller. Returning a corrected MDate would hide that assumption, and would need members of MDate that I would have to check first.

I measure with Stopwatch because differences of the local wall clock jump when that clock is adjusted, which is the very situation where someone compares clocks. The new methods call GetServerTime and GetServerTimeAsync, so the endpoint is not written out again and the existing reads keep their signatures and results. Both return a Tuple of MDate and TimeSpan, which keeps the blocking and Task-returning forms symmetrical; an out parameter would not work in the async one. In that one I await with ConfigureAwait(false), so time spent queueing for a busy UI thread is not counted as round trip.

The duration covers the whole call, including whatever the connection does to build the request and read the reply, so it is an upper bound on network time. A first call may well be slower if the connection still has to be set up. If the read fails, the exception reaches the caller and no tuple is produced; in the async form it arrives through the returned task. The header comment speaks of two reads that return a value, so its wording has to follow. The new methods sit on the class only. Callers that hold the service through IServerService would probably need matching declarations there, which is a separate step.

A test should use a fake connection whose GET waits a known time and returns a fixed MDate. It should pin down that the same MDate instance comes back, that the duration is at least roughly that wait, that exactly one request goes to /server/servertime, and that a failing connection surfaces its own exception in both forms.

@@ -4,9 +4,11 @@
  * database-scoped services, no path here carries a {database} placeholder and no call sends path
  * or query options, so each method is one fixed URL plus at most a body. Every operation comes as
  * a blocking and a Task-returning pair over the same IConnection field. Only the token login,
- * ticket creation and the two reads return a value; the others type the reply as object and
- * discard it.
+ * ticket creation and the reads return a value; the others type the reply as object and
+ * discard it. The server time can also be read together with the duration of the call.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using LanvaLio.Connection;
 using LanvaLio.Messages;
@@ -188,5 +190,33 @@
         {
             return connection.SendGetAsync<MDate>("/server/servertime", new string[0], new IMessage[0], new string[0], new IMessage[0]);
         }
+
+        /// <summary>
+        /// Read the server time together with the duration of the call, so that a caller comparing
+        /// clocks can allow for the delay of the reply
+        /// </summary>
+        /// <returns>The server time and the duration of the whole call</returns>
+        public Tuple<MDate, TimeSpan> GetServerTimeWithRoundTrip()
+        {
+            // Stopwatch is not affected by adjustments of the local clock during the call.
+            Stopwatch watch = Stopwatch.StartNew();
+            MDate time = GetServerTime();
+            watch.Stop();
+            return Tuple.Create(time, watch.Elapsed);
+        }
+
+        /// <summary>
+        /// Read the server time together with the duration of the call, so that a caller comparing
+        /// clocks can allow for the delay of the reply
+        /// </summary>
+        /// <returns>The server time and the duration of the whole call</returns>
+        public async Task<Tuple<MDate, TimeSpan>> GetServerTimeWithRoundTripAsync()
+        {
+            // Not resuming on the caller's context keeps its queueing time out of the measurement.
+            Stopwatch watch = Stopwatch.StartNew();
+            MDate time = await GetServerTimeAsync().ConfigureAwait(false);
+            watch.Stop();
+            return Tuple.Create(time, watch.Elapsed);
+        }
     }
 }
